Each row in the object list carries four separate status flags: in alarm, fault, overridden and out of service. Nothing on the row says how they add up, so a view that wants one status column has to bind all four and combine them itself, and the list cannot be sorted by how serious a row's condition is. A row should offer its most significant status as one sortable value, plus a short text naming every flag that is set, empty when none is. Both must stay current whenever any flag changes, and the existing flags and their notifications must keep working as they do.

The row keeps its BACnet status as four independent booleans. Each setter stores the value and then raises a single notification, under `StatusInAlarm`, `StatusFault`, `IsOutOfService` or `IsOverridden`. That serves a view with four separate indicators, but nothing in the status region relates one flag to another, so the question an operator actually asks, what state this object is in, has no answer on the row itself.

A view can work around this with a multi-binding and a converter, but then the ranking of the flags lives in the view, and any second view has to repeat it. Sorting is harder still, because a grid column normally sorts on one property, and ordering by any one boolean says nothing about the other three. The row already owns all four values, so it is the natural place to combine them.

I want two read-only properties. `StatusLevel` returns the most significant flag as an enum, which is what sorting, row styles and triggers need. `StatusFlagsText` names every set flag, which is what a cell or tooltip needs. One alone is not enough: the level hides the lesser flags when several are set, and the text sorts alphabetically, which would place fault before in-alarm for no useful reason.

For the ranking I follow the order in which BACnet lists the members of Status_Flags: in-alarm, fault, overridden, out-of-service. It is an order that people working with BACnet recognise, and it is a sensible one, since alarms and faults ask for attention while the last two usually describe something an operator did on purpose. The enum therefore runs from `None` at 0 up to `InAlarm` at 4, so a descending sort brings alarms to the top.

One consequence deserves thought. An object that reports events can be in alarm and in fault at the same time, because in BACnet the in-alarm flag covers any event state other than normal. Such a row gets the level `InAlarm`, and the fault does not show in the level. I accept that, because the text for the same row reads "in-alarm, fault", so nothing is lost to someone reading the list.

Take a row where the fault flag is set first and out of service second. Under the present lines the view gets a notification for `StatusFault` and then one for `IsOutOfService`, and it has to work out the rest. With the new properties the level is `Fault` and the text "fault" after the first step. After the second the level is still `Fault` and the text is "fault, out-of-service". If the fault then clears, the level drops to `OutOfService` and the text to "out-of-service".

The other case is a fresh row. The device tree code creates rows with only an object id and an object type, so all four booleans are still false. The level is then `None` and the text is the empty string. I deliberately avoid calling this state normal. False can mean that the flag was read and is clear, that it has not been read yet, or that the object type has no status flags at all, and the row cannot tell these apart. The comment on `None` says as much.

Computed properties only help a bound view if it hears about changes. Every flag setter therefore has to announce the two derived names besides its own. I put that in one small helper, `NotifyStatusFlagChanged`, which each of the four setters calls with its own property name. Repeating three notification calls in every setter would also work, but it makes it easy to forget one when something about the status changes later.

The helper raises the flag's own name first and the derived names afterwards. Existing bindings get the same event they get today, and by the time any of the three is raised the backing field already holds the new value, because the assignment comes before the call. A listener that reads `StatusLevel` while handling the flag's own event therefore sees the up-to-date result as well.

I considered storing the level and the text in fields and raising their events only when they differ from before. The setters do not compare old and new values today, they notify on every assignment, and I keep the derived values in line with that. Computing on read means there is no second copy of the state to fall out of step, and the work is four boolean checks and a short join. The price is two further notifications per flag assignment, which is probably negligible next to redrawing a row.

The flag names in the text are fixed strings in the standard's hyphenated spelling: in-alarm, fault, overridden and out-of-service. Localized wording would need new entries in the string tables, which is a larger job with translations attached. These are protocol terms that users of such a tool will know, and a view that wants its own wording can map `StatusLevel` to whatever it likes.

For existing users of the row the change is purely additive. The four flags keep their names, types, getters and setters, and nothing that assigns them has to change. Two things are noticeable from outside: a listener on the row's change event receives two extra property names after each flag assignment, and a grid that generates its columns automatically would gain two more. The object list view most likely declares its columns explicitly, but that still has to be checked.

The text is built from a list of strings, so the file needs the generic collections namespace. I join with a comma and a space, which gives an empty string for an empty list, so no special case is needed when no flag is set. A view can hide a tooltip on that empty value.

A test should pin the ranking by setting all four flags, expecting `InAlarm` and "in-alarm, fault, overridden, out-of-service", and then clearing them from the most significant down, expecting `Fault`, `Overridden`, `OutOfService` and finally `None` with an empty text. It should also check that assigning each flag announces the flag's own name, `StatusLevel` and `StatusFlagsText`. Since notifications go through the shared dispatching path, the test may need a running dispatcher, which has to be checked when it is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SyveTor.Model.BACnet;
 using SyveTor.StringTables;
@@ -7,6 +8,39 @@
 
 namespace SyveTor.Factory.Controller.BACnet
 {
+    /// <summary>
+    /// Most significant status flag of a row in the object list. The values rise with
+    /// significance, so sorting in descending order puts objects in alarm first.
+    /// </summary>
+    public enum ObjectListStatusLevel
+    {
+        /// <summary>
+        /// no flag is set - also the case when the flags have not been read yet or the
+        /// object type has none
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// object is out of service
+        /// </summary>
+        OutOfService = 1,
+
+        /// <summary>
+        /// object is overridden
+        /// </summary>
+        Overridden = 2,
+
+        /// <summary>
+        /// object reports a fault
+        /// </summary>
+        Fault = 3,
+
+        /// <summary>
+        /// object is in alarm
+        /// </summary>
+        InAlarm = 4
+    }
+
     #region ObjectListDisplayValues
     /// <summary>
     /// object class for object list (on the left) 
@@ -263,6 +297,59 @@
         }
         #region StatusFlags
         /// <summary>
+        /// Gets the most significant status flag that is set.
+        /// </summary>
+        /// <value>The status level, None if no flag is set.</value>
+        public ObjectListStatusLevel StatusLevel
+        {
+            get
+            {
+                // Same order as the members of the BACnet Status_Flags property.
+                if (StatusInAlarm)
+                    return ObjectListStatusLevel.InAlarm;
+                if (StatusFault)
+                    return ObjectListStatusLevel.Fault;
+                if (IsOverridden)
+                    return ObjectListStatusLevel.Overridden;
+                if (IsOutOfService)
+                    return ObjectListStatusLevel.OutOfService;
+                return ObjectListStatusLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all status flags that are set, most significant first.
+        /// </summary>
+        /// <value>The flag names separated by commas, empty if no flag is set.</value>
+        public string StatusFlagsText
+        {
+            get
+            {
+                var flags = new List<string>();
+                if (StatusInAlarm)
+                    flags.Add("in-alarm");
+                if (StatusFault)
+                    flags.Add("fault");
+                if (IsOverridden)
+                    flags.Add("overridden");
+                if (IsOutOfService)
+                    flags.Add("out-of-service");
+                return string.Join(", ", flags.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Notifies about a changed status flag and the values computed from all flags.
+        /// </summary>
+        /// <param name="name">Property name of the flag that was set</param>
+        private void NotifyStatusFlagChanged(string name)
+        {
+            NotifyPropertyChanged(name);
+            NotifyPropertyChanged("StatusLevel");
+            NotifyPropertyChanged("StatusFlagsText");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [status in alarm].
         /// </summary>
         /// <value><c>true</c> if [status in alarm]; otherwise, <c>false</c>.</value>
@@ -272,7 +359,7 @@
             set
             {
                 _statusInAlarm = value;
-                NotifyPropertyChanged("StatusInAlarm");
+                NotifyStatusFlagChanged("StatusInAlarm");
             }
         }
         /// <summary>
@@ -285,7 +372,7 @@
             set
             {
                 _statusFault = value;
-                NotifyPropertyChanged("StatusFault");
+                NotifyStatusFlagChanged("StatusFault");
             }
         }
         /// <summary>
@@ -300,7 +387,7 @@
             set
             {
                 _isOutOfService = value;
-                NotifyPropertyChanged("IsOutOfService");
+                NotifyStatusFlagChanged("IsOutOfService");
             }
         }
         /// <summary>
@@ -315,7 +402,7 @@
             set
             {
                 _isOverridden = value;
-                NotifyPropertyChanged("IsOverridden");
+                NotifyStatusFlagChanged("IsOverridden");
             }
         }
         #endregion
